The registry model tests check too little of what a change does to the device. After a write or an update they look only for the one expected line, and after a removal only for leftovers of that folder, so a change that damaged unrelated keys would still pass. The keys that get written also live in a folder the test itself creates. Every write, update and removal should be held against the device's complete registry. Overwriting, clearing and adding keys in folders that already exist should be covered, as should listing a nested folder and removing it without its parent.

The model under test changes a registry on a device, so the worst thing it can do is change more than it was asked to. The present checks hardly look for that. After the first write the test asserts that the telnet output contains "Test/Key = first", after the update that it contains "Test/Key = second", and after the clearing that no line starts with "Test/". Each of these looks at one corner of the registry and says nothing about the rest.

The seed makes the gap concrete. Three keys are put on the device: DHCP with false in IpConfig, Note with hello in IpConfig/Extra, and Desc with unit in Device. Suppose writing /Test/Key also dropped Note. The output would then hold the Desc line, the DHCP line and "Test/Key = first". Assert.Contains finds its line and passes. Held against all four expected lines, the same output has only three, and the check fails.

The clearing step has the same blind spot the other way round. If the update with an empty value wiped the whole registry, no line would start with "Test/" and the present assertion would be satisfied. Under the new check the expected result is exactly the three seeded lines, so an empty output fails. That is stricter than the old condition and includes it, because none of the three begins with "Test/".

I want one helper that compares the complete set of lines, and not a row of extra Contains calls after each step. Extra Contains calls would catch a lost key but not an unexpected one, such as a duplicate line with an old value or a key written to the wrong folder. Equality covers missing, altered and surplus lines together, and each test still reads as a short statement of what the device should hold.

The order of the telnet output is not what these tests are about. I sort both the expected and the actual lines with an ordinal comparison before comparing them. A newly written key may be printed first or last without mattering, and the result does not depend on the culture of the machine. Sorting keeps duplicates, so a key printed twice still makes the arrays differ in length.

The seeded lines appear in most expectations, so they get constants next to the seed text, in the form the registry command prints them. That form has no leading slash, as "Test/Key = first" already shows for /Test/Key. For the nested key I therefore expect "IpConfig/Extra/Note = hello". Anyone who changes the seed sees right below it what has to follow.

The second gap is where the changes happen. The write, update and clearing steps all work on /Test/, a folder that is absent from the seed and holds a single key. A model that only handled fresh folders correctly would get through them. The more usual job for a registry editor is changing a key that is already there, in a folder with neighbours, so I add a test on /IpConfig/. It writes true over DHCP and expects "IpConfig/DHCP = true" in place of the false line, with Desc and Note untouched. If the old line survived beside the new one, there would be four lines against three expected and the test would fail.

The same test then clears DHCP. This is an edge case worth pinning down, because DHCP is the only key directly in IpConfig while Extra still hangs below it. Removing the last key must not make the folder vanish along with its sub-folder. I expect the Desc and Note lines on the device, and a fresh listing of /IpConfig/ that gives only /IpConfig/Extra/. I take the key object from the model after the write, which is the way the existing update step obtains its own.

For the nested folder I add a second test. It writes a key named Added to /IpConfig/Extra/, checks that Note is still present beside it, and then removes that folder alone. The existing removal takes away /IpConfig/ and waits for the model to report "/". By the same rule, removing /IpConfig/Extra/ should report /IpConfig/ and leave /IpConfig/DHCP as its only entry. The device should be down to the Desc and DHCP lines, so both nested keys go and the parent's key stays.

I am careful about what the model reports straight after a write to a folder that nobody has listed. It may probably reload the whole folder or merely add the one key it knows of, and the present tests do not settle which. So right after such a write I only require that the written key is among the names. The full content is asserted after an explicit listing, and there I sort the two names so that the position of a new key does not become an accidental requirement.

The listing test gains the missing level too. It already shows that /IpConfig/ holds DHCP and the sub-folder, and that DHCP reads as false, but it never goes into Extra. Listing /IpConfig/Extra/ should give /IpConfig/Extra/Note by its full path, and reading that key should give hello. I end the test with the complete registry check as well, since listing and reading are supposed to leave the device alone and the three seeded lines state precisely that.

Nothing outside the tests has to move for this. The helper builds on the telnet reading that already exists, and sorting comes from the LINQ calls and StringComparer, which the present imports should cover. Each full check opens another telnet session, so the tests do a little more work, but the old assertions already paid for one session per step. The new cases follow the same pattern of connecting, acting through the model, waiting for the folder and disconnecting at the end. The one assumption I would confirm by running them is that the model names the parent folder when a nested one is removed.

@@ -26,6 +26,11 @@
         /// </summary>
         const string Ini = "[IpConfig]\r\nDHCP = false\r\n\r\n[IpConfig/Extra]\r\nNote = hello\r\n\r\n[Device]\r\nDesc = unit\r\n";
 
+        // The seeded keys as the device's registry command prints them.
+        const string DescLine = "Device/Desc = unit";
+        const string DhcpLine = "IpConfig/DHCP = false";
+        const string NoteLine = "IpConfig/Extra/Note = hello";
+
         static JniorConnection Connect(StandInDevice device)
         {
             // The file is overwritten before login, so each test starts from this same registry.
@@ -51,6 +56,14 @@
                 // The keys are read after the event, so they show the state following the action.
                 return model.GetKeys(folder).Select(pair => pair.Key).ToArray();
             }
+        }
+
+        // Checks everything the device holds, not only the key a step is about, so a change that
+        // damages another key fails too. Both sides are sorted, as the output's order is no concern here.
+        static void AssertRegistry(StandInDevice device, params string[] expected)
+        {
+            string[] actual = TelnetRegistry(device).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(), actual);
         }
 
         static string[] TelnetRegistry(StandInDevice device)
@@ -79,6 +92,55 @@
                 // A folder's listing holds both its keys and its sub-folders.
                 Assert.Equal(new[] { "/IpConfig/DHCP", "/IpConfig/Extra/" }, Updated(model, "/IpConfig/", () => model.ListFolder("/IpConfig/")));
                 Assert.Equal("false", connection.ReadRegistryKeys(new[] { "/IpConfig/DHCP" })[0].Value);
+                // A nested folder is listed the same way, its keys named by their full path.
+                Assert.Equal(new[] { "/IpConfig/Extra/Note" }, Updated(model, "/IpConfig/Extra/", () => model.ListFolder("/IpConfig/Extra/")));
+                Assert.Equal("hello", connection.ReadRegistryKeys(new[] { "/IpConfig/Extra/Note" })[0].Value);
+                // Listing and reading leave the registry as it was seeded.
+                AssertRegistry(device, DescLine, DhcpLine, NoteLine);
+                connection.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void OverwritesAndClearsAKeyBesideASubFolder()
+        {
+            using (StandInDevice device = new StandInDevice("127.0.0.42"))
+            {
+                JniorConnection connection = Connect(device);
+                RegistryModel model = new RegistryModel(connection);
+
+                // The new value takes the place of the seeded one; no second DHCP line appears.
+                Assert.Contains("/IpConfig/DHCP", Updated(model, "/IpConfig/", () => model.WriteRegistryKey("/IpConfig/DHCP", "true")));
+                AssertRegistry(device, DescLine, "IpConfig/DHCP = true", NoteLine);
+
+                // DHCP is the only key directly in IpConfig; clearing it must not take Extra along.
+                JniorRegistryKey key = model.GetKeys("/IpConfig/").Single(pair => pair.Key == "/IpConfig/DHCP").Value;
+                key.Value = "";
+                Assert.DoesNotContain("/IpConfig/DHCP", Updated(model, "/IpConfig/", () => model.UpdateRegistryKey(key)));
+                AssertRegistry(device, DescLine, NoteLine);
+                Assert.Equal(new[] { "/IpConfig/Extra/" }, Updated(model, "/IpConfig/", () => model.ListFolder("/IpConfig/")));
+                connection.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AddsToASubFolderAndRemovesItWithoutItsParent()
+        {
+            using (StandInDevice device = new StandInDevice("127.0.0.42"))
+            {
+                JniorConnection connection = Connect(device);
+                RegistryModel model = new RegistryModel(connection);
+
+                Assert.Contains("/IpConfig/Extra/Added", Updated(model, "/IpConfig/Extra/", () => model.WriteRegistryKey("/IpConfig/Extra/Added", "new")));
+                AssertRegistry(device, DescLine, DhcpLine, NoteLine, "IpConfig/Extra/Added = new");
+
+                // The listing shows the new key beside the seeded one, in whichever order.
+                string[] keys = Updated(model, "/IpConfig/Extra/", () => model.ListFolder("/IpConfig/Extra/"));
+                Assert.Equal(new[] { "/IpConfig/Extra/Added", "/IpConfig/Extra/Note" }, keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+                // Removing the sub-folder updates its parent, which keeps its own key.
+                Assert.Equal(new[] { "/IpConfig/DHCP" }, Updated(model, "/IpConfig/", () => model.RemoveFolder("/IpConfig/Extra/")));
+                AssertRegistry(device, DescLine, DhcpLine);
                 connection.Disconnect();
             }
         }
@@ -94,18 +156,18 @@
                 // Writing a key under an absent folder creates /Test/, and the model reports that
                 // folder.
                 Assert.Equal(new[] { "/Test/Key" }, Updated(model, "/Test/", () => model.WriteRegistryKey("/Test/Key", "first")));
-                Assert.Contains("Test/Key = first", TelnetRegistry(device));
+                AssertRegistry(device, DescLine, DhcpLine, NoteLine, "Test/Key = first");
 
                 JniorRegistryKey key = model.GetKeys("/Test/").Single().Value;
                 key.Value = "second";
                 Updated(model, "/Test/", () => model.UpdateRegistryKey(key));
-                Assert.Contains("Test/Key = second", TelnetRegistry(device));
+                AssertRegistry(device, DescLine, DhcpLine, NoteLine, "Test/Key = second");
 
                 // An empty value removes the key, so the folder lists nothing and telnet shows no
                 // line under Test/.
                 key.Value = "";
                 Assert.Empty(Updated(model, "/Test/", () => model.UpdateRegistryKey(key)));
-                Assert.DoesNotContain(TelnetRegistry(device), line => line.StartsWith("Test/"));
+                AssertRegistry(device, DescLine, DhcpLine, NoteLine);
 
                 // a folder goes with the keys of its sub-folders
                 Assert.Equal(new[] { "/Device/" }, Updated(model, "/", () => model.RemoveFolder("/IpConfig/")));
